After a successful Insert, Update or Delete, the transaction-type repository keeps answering GetById from the list it loaded earlier. A newly inserted type is not found, a renamed type still shows its old description, and a deleted type is still returned. This lasts until someone happens to call GetAll. Callers that look a type up right after saving it get wrong data.

Successful writes should be reflected in what GetById returns straight away. Failed writes should leave the loaded data alone. Reading everything through GetAll should keep working as it does today.

The repository keeps one ObservableCollection, MijnCollectie, filled by GenerateCollection from S_VerrichtingType. GetAll rebuilds it on every call. GetById only builds it when the field is still null, and otherwise searches whatever is already loaded. The three write methods call DAC.ExecuteDataTable and report the success flag, but none of them touch MijnCollectie. Once anything has loaded the list, the database and the list drift apart with every successful write. The header comment even says so outright: GetById keeps answering from the earlier list until GetAll runs. That is the defect I want to remove, not a design choice to preserve.

Insert shows the problem concretely. Suppose GetAll has loaded IDs 1 and 2, and Insert succeeds with the procedure handing back 7 through the ref _ID. Today entity.VerrichtingTypeID becomes 7, but GetById(7) returns null because the loaded list still holds only 1 and 2. Delete is the mirror case. After a successful delete of ID 1, GetById(1) still returns the old entry.

Update is subtler. If the caller edited the very object that came out of GetAll, GetById already shows the new text, simply because it is the same instance. If the caller built its own clsVerrichtingTypeM with ID 2 and a new TypeOmschr, GetById(2) keeps the old description.

The code itself suggests two obvious alternatives. One is to set MijnCollectie back to null after every successful write, so the next GetById reloads. The other is to call GenerateCollection inside each write. Both cost a full round trip to S_VerrichtingType just to learn what the write already told us. The second also swaps the instance on every write, which is exactly the behaviour the field's comment warns callers about.

Applying the change to the loaded list in place is cheaper. It also keeps the instance that the latest GetAll handed out. That collection is observable, so a bound caller gets the Add and Remove notifications for free. Those notifications are a visible difference, and I want the task and comments to be honest about it.

To avoid repeating the null check and the key lookup in four places, I am adding a small private lookup. It returns the loaded entry for a key, or null when nothing is loaded yet or the key is absent. GetById keeps its lazy GenerateCollection call and then uses the same lookup, so the search logic lives in one spot.

In Insert, on success, I keep assigning _ID to entity.VerrichtingTypeID. Then, if a list is loaded and the key is not already in it, I append a new clsVerrichtingTypeM carrying that ID and the entity's TypeOmschr. I add a separate object rather than the caller's entity on purpose. Otherwise later unsaved edits to that entity would leak into what GetById returns. That is the same weakness the by-reference case of Update already has, and I do not want to spread it. If nothing is loaded yet, I add nothing: the first GetById will load from the database and pick the new row up anyway.

In Update, on success, I find the loaded entry with the entity's key and copy TypeOmschr onto it. If the key is not loaded, I do nothing. The row may have been inserted elsewhere since the snapshot was taken, and the snapshot being out of date in that way is not something this write caused. When the caller passes the cached instance itself, the assignment copies the value onto itself and is harmless.

In Delete, on success, I remove the loaded entry with that key if there is one.

On failure, all three methods behave exactly as now. ErrorMessage gets result.Message, and the return value is result.Success. Insert still leaves VerrichtingTypeID untouched on failure, and the loaded list is not modified. Converting the one-line if/else bodies into braced blocks changes only the shape, not the behaviour.

There are limits I am deliberately leaving alone. Collections returned by earlier GetAll calls stay frozen, as the field comment already says; only the current instance is kept in step, and I extend that comment to state it. The casts in GenerateCollection and their DBNull risk are a separate concern. Whether an Update that fails after the caller already edited the cached instance should roll the text back is also out of scope. The header comment currently describes the stale behaviour, so I rewrite that sentence, and I reword Insert's inline comment to mention the list. The uses in the data service construct the repository through IVerrichtingTypeRepository and call the same public members, so nothing there needs to change.

A test should load through GetAll, insert, and assert that GetById returns an entry with the new ID and description that is not the same object as the entity passed in. Another test should update via a freshly constructed entity and assert that GetById shows the new TypeOmschr. A delete should make GetById return null. Each write with a failing result should leave GetById unchanged and fill ErrorMessage. Finally, a write before any load should not throw, and the first GetById afterwards should load from the database.

@@ -1,9 +1,10 @@
 /*
  * Loads transaction types with DAC.GetData into an ObservableCollection and writes them with
  * DAC.ExecuteDataTable. GetAll rebuilds the list on every call, while GetById builds it only if no
- * load has happened yet. After an insert, update or delete, GetById therefore keeps answering from
- * the earlier list until GetAll runs. Every write returns the procedure's success flag and, on
- * failure, copies its message into the entity's ErrorMessage.
+ * load has happened yet. A successful insert, update or delete is applied to the loaded list as
+ * well, so GetById answers with the written state without waiting for GetAll. Every write returns
+ * the procedure's success flag and, on failure, copies its message into the entity's ErrorMessage
+ * and leaves the loaded list alone.
  */
 using System;
 using Bank_Common;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Null until the first load. Each GetAll replaces it with a new instance, so a caller
-        /// holding an earlier collection does not see the reload.
+        /// holding an earlier collection does not see the reload. Successful writes are applied to
+        /// the current instance only; earlier instances stay as they were.
         /// </summary>
         private ObservableCollection<clsVerrichtingTypeM> MijnCollectie;
         /// <summary>
@@ -52,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded entry with the given key, or null when nothing is loaded yet or the
+        /// key is not in the list.
+        /// </summary>
+        private clsVerrichtingTypeM FindLoaded(int id)
+        {
+            if (MijnCollectie == null)
+                return null;
+            return MijnCollectie.FirstOrDefault(t => t.VerrichtingTypeID == id);
+        }
+
         public ObservableCollection<clsVerrichtingTypeM> GetAll()
         {
             GenerateCollection();
@@ -62,7 +75,7 @@
         {
             if (MijnCollectie == null)
                 GenerateCollection();
-            return MijnCollectie.FirstOrDefault(t => t.VerrichtingTypeID == id);
+            return FindLoaded(id);
         }
 
         public bool Insert(clsVerrichtingTypeM entity)
@@ -71,12 +84,22 @@
                 DAC.Parameter("TypeOmschr", entity.TypeOmschr),
                 DAC.Parameter("ReturnValue", 0), // OUTPUT parameter
                 DAC.Parameter("ID", -1)); // OUTPUT
-            // Only on success is _ID taken as the new key; on failure VerrichtingTypeID keeps its
-            // old value.
+            // Only on success is _ID taken as the new key and the row added to the loaded list;
+            // on failure VerrichtingTypeID keeps its old value and the list is left alone.
             if (!result.Success)
+            {
                 entity.ErrorMessage = result.Message;
+            }
             else
+            {
                 entity.VerrichtingTypeID = _ID;
+                if (MijnCollectie != null && FindLoaded(_ID) == null)
+                    MijnCollectie.Add(new clsVerrichtingTypeM
+                    {
+                        VerrichtingTypeID = _ID,
+                        TypeOmschr = entity.TypeOmschr
+                    });
+            }
             return result.Success;
         }
 
@@ -87,7 +110,16 @@
                 DAC.Parameter("TypeOmschr", entity.TypeOmschr),
                 DAC.Parameter("ReturnValue", 0)); // OUTPUT parameter
             if (!result.Success)
+            {
                 entity.ErrorMessage = result.Message;
+            }
+            else
+            {
+                // Carry the new description into the loaded entry so GetById returns it.
+                var loaded = FindLoaded(entity.VerrichtingTypeID);
+                if (loaded != null)
+                    loaded.TypeOmschr = entity.TypeOmschr;
+            }
             return result.Success;
         }
 
@@ -96,7 +128,16 @@
             var result = DAC.ExecuteDataTable(Resource1.D_VerrichtingType,
                 DAC.Parameter("VerrichtingTypeID", entity.VerrichtingTypeID));
             if (!result.Success)
+            {
                 entity.ErrorMessage = result.Message;
+            }
+            else
+            {
+                // Drop the deleted row from the loaded list so GetById no longer finds it.
+                var loaded = FindLoaded(entity.VerrichtingTypeID);
+                if (loaded != null)
+                    MijnCollectie.Remove(loaded);
+            }
             return result.Success;
         }
 
